Parking on a marked spot only asks the car to touch the spot for twenty frames. A car that rolls across it sideways or at speed still counts as parked, and the wait is shorter on fast machines and longer on slow ones. Progress also survives leaving the spot when the ground ray finds nothing, and it carries over from one spot to the next. Parking should take a set time in seconds and count only while the car is lined up and nearly stopped. Progress should fall back when it is not, and the player should be able to see why.

Today Update casts a ray two units down along the vehicle's negative local up. Whenever it hits a collider tagged "Parking", it subtracts 5 from the parkslider value. When the value equals exactly 0, Park or Park2 runs, depending on the spot's indexofparking. The reset value is 100, so parking fires after twenty frames on the spot. Nothing else is asked of the driver. The car can be crossways to the bay, or moving fast enough to leave it again a moment later. If the ray passes over the spot during those twenty frames, the spot counts as parked.

The code seems to have meant to check alignment. Update computes dot, the cosine between the vehicle's forward and a parking area's forward, but nothing ever reads it. It also takes that parking area from GameObject.FindGameObjectWithTag("Parking"), which returns whichever tagged object Unity finds first, not the spot under the car. Even if dot were read, it could describe the wrong spot whenever more than one spot is active.

The frame count is the second problem. Five units per frame means about a third of a second at 60 frames per second and about two thirds of a second at 30. The exact comparison with 0 only works because 5 divides 100 evenly. Any step scaled by Time.deltaTime would almost never land on exactly zero.

The third problem is how progress resets. The slider goes back to 100 only in the inner else, when the ray hits something that is not a spot. If the ray hits nothing at all within two units, neither branch runs and the partly drained value stays. That can happen on a jump, over a ledge, or with a tall rayoffset. Driving straight from one spot onto another also keeps the value, because both are tagged "Parking".

I want three rules for parking. The slider drains over a set number of seconds. It drains only while the car is aligned with the spot under it and moving slowly. It belongs to one spot and starts full whenever the car arrives on a spot. I add public fields parktime (1 second), maxparkspeed (1 unit per second), minalignment (0.9) and allowreverse (true). A dot of 0.9 allows about 25 degrees off the spot's axis. allowreverse compares the absolute dot, so a car backed in straight also counts. Today any heading parks, so letting either direction count keeps the new rule close to what players already do.

A small helper decides whether the car may park, and it returns the reason when it may not. It sets dot from the forward of the spot the ray actually hit, so the field finally means what its comment says. The frame-wide FindGameObjectWithTag lookup at the top of Update goes away. The private parkingarea field stays declared, but nothing assigns it any more. The speed check reads the Rigidbody's velocity, and it skips the check when the body is kinematic. Park and Park2 make the body kinematic, and a frozen body should not count as too fast.

While the car meets both conditions, the slider drains by 100 times Time.deltaTime divided by parktime, clamped at 0. When it does not, the slider refills at the same rate, clamped at 100. I considered a hard reset on any violation. A little steering wobble would then throw away almost a full second, and the bar would flicker. A refill is gentler and still stops a car that only sweeps across the bay. The trigger test becomes less than or equal to 0, and the clamp makes sure it is reached. If parktime is zero or negative, the step is a full 100, so parking is instant rather than a division by zero.

For feedback I add an optional Text field, parkhint. When something blocks parking, its object is shown with the reason, either "Straighten up inside the spot" or "Slow down to park". Otherwise it is hidden. The scene setup probably does not assign it, so a null parkhint just means no hint. Nothing else in the flow depends on it.

For the resets, I remember the spot the current progress belongs to in progressspot. When the hit spot differs from it, the slider is reset before draining. A flag records whether this frame found a spot at all. After the raycast, if it did not, the slider is reset, hidden and the hint cleared, which covers the case where the ray hits nothing. I keep the inner else as it is; it still resets the slider there, and the later reset just repeats that harmlessly. ObjectiveOK destroys the used spot, and it now also clears progressspot. Unity's null comparison would cope with the destroyed object anyway, but the intent is clearer this way.

Here are two examples. Take a car at 60 frames per second that stops squarely on a pick-up spot. Today the value goes 100, 95, and so on down to 0 on the twentieth frame, about 0.33 seconds. Under the new lines, with parktime 1, each frame drains about 1.67, and Park runs after one second at any frame rate. Now take a car crossing the spot at right angles: dot is 0 and its speed is 8 units per second. Today it parks if it stays over the spot for twenty frames. Under the new lines, 0 is below 0.9, so the slider only refills toward 100 and the hint tells the player to straighten up. If the car is aligned but still moving at 8, the hint says to slow down instead.

The check flag, Park, Park2 and ObjectiveOK keep their roles. In the frame where the slider reaches 0, nothing blocks parking, so the hint is already hidden when the dialog opens. Park and Park2 disable the spot's BoxCollider. On the next frame the ray probably hits the ground below and no spot at all, so the reset after the raycast hides the slider. The inner else already did that today, so the visible result is the same.

Slider setup elsewhere only sets value to 100 and assigns public fields, and all of those fields keep their names and types. The new fields have defaults, so an unassigned scene still works. CharacterPark reads complete and calls LevelComplete, and neither changes. If a scene's slider has a smaller maxValue, Unity clamps the value as before, and the clamps here only keep it between 0 and 100.

A test should pin several things. With parktime 1 and a fixed deltaTime, Park fires after the matching number of frames and not one earlier. A car turned 90 degrees never fires, and one turned 180 degrees fires only while allowreverse is set. A non-kinematic body faster than maxparkspeed never fires. Lifting the ray off all colliders mid-drain brings the value back to 100. Moving from one spot straight onto another restarts at 100. I also update the header comment to describe the time, alignment and speed rules.

@@ -1,7 +1,10 @@
 /*
  * Detects parking on marked spots under the player vehicle and runs the passenger pick-up and
  * drop-off steps. Each frame, a two-unit ray below the vehicle looks for a "Parking"-tagged
- * collider. Staying on one drains parkslider, and when it reaches zero Park or Park2 runs,
+ * collider. Standing on one drains parkslider over parktime seconds, but only while the vehicle
+ * is lined up with that spot and nearly stopped; otherwise it refills and the optional parkhint
+ * says why. Leaving the spot, or moving onto another, starts again from a full slider. When it
+ * reaches zero Park or Park2 runs,
  * freezing the body and showing the character camera and canvas. ObjectiveOK, reached through
  * InGameUI.ParkingObjective, restores control, activates the next entry of parkings and destroys
  * the used spot. The counter i tracks finished spots and sets complete once it reaches
@@ -29,6 +32,18 @@
     bool check,chk2;
     public bool complete;
     public Text objectivetext;
+    // Seconds the vehicle has to stay on a spot, aligned and slow, before parking triggers.
+    public float parktime = 1f;
+    // Highest speed, in units per second, that still counts as standing on a spot.
+    public float maxparkspeed = 1f;
+    // Lowest dot between the vehicle and spot forwards that counts as lined up; 0.9 is about 25 degrees.
+    public float minalignment = 0.9f;
+    // When true the vehicle may also park facing the opposite way to the spot.
+    public bool allowreverse = true;
+    // Optional text that tells the player why the slider is not draining.
+    public Text parkhint;
+    // The spot the current slider progress belongs to.
+    GameObject progressspot;
     // Use this for initialization
     void Start () {
      chk2 = complete = false;
@@ -50,31 +65,43 @@
         complete = true;
         chk2 = true;
     }
-            if (GameObject.FindGameObjectWithTag("Parking") != null)
-        {
-            parkingarea = GameObject.FindGameObjectWithTag("Parking");
-            // dot is the cosine of the angle between the two forward directions: 1 when aligned
-            // and -1 when facing opposite ways.
-            dot = Vector3.Dot(transform.forward, parkingarea.transform.forward);
-        }
 
         // This is the vehicle's local up in world space, so a ray along its negative points down
         // through the body and tilts with it.
         Vector3 fwdd = transform.TransformDirection(Vector3.up);
         Debug.DrawRay(new Vector3(transform.position.x, transform.position.y - rayoffset, transform.position.z), -fwdd * 2, Color.green);
+        bool onspot = false;
         if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y-rayoffset, transform.position.z), -fwdd, out hit, 2))
         {
             if (hit.collider.tag == "Parking")
             {
+                onspot = true;
                 parking = hit.collider.gameObject;
-                if(parkslider.GetComponent<Slider>().value > 0)
+                if (parking != progressspot)
+                {
+                    // Progress belongs to one spot; arriving on a different spot starts from a full slider.
+                    ResetParkSlider();
+                    progressspot = parking;
+                }
+                Slider slider = parkslider.GetComponent<Slider>();
+                string blocker = ParkBlocker(parking);
+                // Drains from the reset value of 100 to 0 in parktime seconds while the vehicle is
+                // lined up and slow enough, and refills at the same rate otherwise, so the wait
+                // does not depend on frame rate.
+                if (blocker == null)
+                {
+                    slider.value = Mathf.Max(0, slider.value - ParkStep());
+                }
+                else
+                {
+                    slider.value = Mathf.Min(100, slider.value + ParkStep());
+                }
+                ShowHint(blocker);
+                if(slider.value > 0)
                 {
                     parkslider.SetActive(true);
                 }
-                // Drains 5 per frame from the reset value of 100, so 20 frames on the spot trigger
-                // parking; the time this takes depends on frame rate.
-                parkslider.GetComponent<Slider>().value -= 5;
-                if (parkslider.GetComponent<Slider>().value == 0)
+                if (slider.value <= 0)
                 {
                         // check stops a spot from parking twice until ObjectiveOK clears it; index
                         // 1 picks a passenger up, index 2 drops one off.
@@ -98,7 +125,71 @@
                     
             }
             }
+        // With no spot under the ray, including when the ray hits nothing at all, the next
+        // attempt starts from a full slider.
+        if (!onspot)
+        {
+            ResetParkSlider();
+            progressspot = null;
+        }
 	}
+    /// <summary>
+    /// Returns why the vehicle cannot park on the spot yet, or null when it is lined up with the
+    /// spot and slow enough.
+    /// </summary>
+    string ParkBlocker(GameObject spot)
+    {
+        // dot is the cosine of the angle between the two forward directions: 1 when aligned
+        // and -1 when facing opposite ways.
+        dot = Vector3.Dot(transform.forward, spot.transform.forward);
+        float alignment = allowreverse ? Mathf.Abs(dot) : dot;
+        if (alignment < minalignment)
+        {
+            return "Straighten up inside the spot";
+        }
+        // A kinematic body is frozen by Park or Park2 and never counts as too fast.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic && body.velocity.magnitude > maxparkspeed)
+        {
+            return "Slow down to park";
+        }
+        return null;
+    }
+    /// <summary>
+    /// How far the slider moves this frame; a parktime of zero or less parks at once.
+    /// </summary>
+    float ParkStep()
+    {
+        if (parktime <= 0)
+        {
+            return 100;
+        }
+        return 100 * Time.deltaTime / parktime;
+    }
+    /// <summary>
+    /// Shows the reason parking is blocked, or hides the hint when reason is null.
+    /// </summary>
+    void ShowHint(string reason)
+    {
+        if (parkhint == null)
+        {
+            return;
+        }
+        parkhint.gameObject.SetActive(reason != null);
+        if (reason != null)
+        {
+            parkhint.text = reason;
+        }
+    }
+    /// <summary>
+    /// Hides the slider, refills it to 100 and clears the hint.
+    /// </summary>
+    void ResetParkSlider()
+    {
+        parkslider.SetActive(false);
+        parkslider.GetComponent<Slider>().value = 100;
+        ShowHint(null);
+    }
     /// <summary>
     /// This is the pick-up step; besides the shared steps, it enables CharacterMoveClass on the
     /// passenger if one exists.
@@ -166,6 +257,8 @@
 		// Removes the used spot for good.
 		Destroy(parking);
         check = false;
+        // The used spot is gone, so no progress belongs to it any more.
+        progressspot = null;
 
     }
     /// <summary>
